The auxiliary encoder setup entry documents mode as 0 to 3 and dir as 0 or 1, yet any number that fits in a ushort goes to the controller. A mistyped mode or dir therefore reaches the hardware, and the operator gets at best a bare status code. A mode or dir outside its documented values should be refused with an error before anything is sent, naming the entry, the value given and the allowed choices. The function description must read as it does now, and valid settings must behave as before.

FunctionExecution takes mode and dir from paraList, runs each through Convert.ToUInt16 and hands them to mc_set_aux_encoder_prm. The only limit is the one Convert applies, 0 to 65535, and the comment there says outright that 7 would be sent as is. Meanwhile the description lists exactly four counting modes and two directions. So the class knows which values make sense, but only as display text; nothing compares the input with it. What the controller does with an undocumented mode is not something this code settles, and a status code alone would not say which entry is wrong.

I could write the limits as two bare comparisons, value > 3 and value > 1. That works, but the set of valid values would then live both in the description and in the checks, and the error message would need the same wording a third time. I prefer to hold the choices once, as modeChoices and dirChoices, in value order. The array length gives the limit, the description is joined from the entries, and the message lists the same entries. The price is that position must equal value, so a comment has to state that. The description must come out character for character as today: the mode entries are joined with \r and followed by one more \r before the dir line, and the two dir phrases are joined with the full-width comma they already have between them.

For the failure itself I choose an exception over a made-up return value. The uint that comes back is the library's status, and a number of my own could collide with a real code or be looked up as one. Convert already throws from this same method when the text is not a number or does not fit, so whatever runs these functions probably copes with exceptions here, though that still has to be checked. ArgumentOutOfRangeException suits the case because it carries the entry name and the offending value along with the message.

Take mode 7 with dir 0. Today _mode becomes 7 and the call goes out with it. With the check, 7 is not below the four entries of modeChoices, so the exception names mode, carries 7, lists the four modes, and the library is never called. Mode 3 with dir 1 passes both checks and makes the same call with the same arguments as now. Mode 70000 still fails inside Convert with an OverflowException, because the conversion runs first.

Channel and the connection number stay as they are. The description calls channel 0 the default and says there is only one, but that is looser wording than the lists for mode and dir, so I leave that judgement to the controller. As now, values are read in list order, so a bad dir is noticed after _mode has been assigned; that is harmless because nothing has been sent. The direct calls to MINEVIA.MC_SetAuxEncoderPrm in ElteVikFunc do not pass through this method and are unaffected.

A test should pin the edges: mode 3 and dir 1 accepted, mode 4 and dir 2 refused without the controller being called, and the exception naming the right entry. It should also compare functionDescription with the present full text, since an extra or missing \r there would be easy to overlook.

@@ -14,6 +14,22 @@
         public ushort _channel;
         public ushort _mode;
         public ushort _dir;
+
+        // The values the controller documents for mode and dir, in value order: the position in
+        // the array is the value sent. The description and the range check both use these lists.
+        private static readonly string[] modeChoices =
+        {
+            "0 = 脉冲方向计数",
+            "1 = AB相计数，1倍频",
+            "2 = AB相计数，2倍频",
+            "3 = AB相计数，4倍频",
+        };
+        private static readonly string[] dirChoices =
+        {
+            "0表示计数方向不取反",
+            "1表示计数方向取反",
+        };
+
         public MC_SetAuxEncoderPrm()
         {
             functionName = "MC_SetAuxEncoderPrm";
@@ -22,11 +38,8 @@
                                   "connect_no:控制器的连接号\r" +
                                   "channel:辅助编码器通道，只有一个通道，默认0\r" +
                                   "mode:编码器计数模式\r" +
-                                  "0 = 脉冲方向计数\r" +
-                                  "1 = AB相计数，1倍频\r" +
-                                  "2 = AB相计数，2倍频\r" +
-                                  "3 = AB相计数，4倍频\r" +
-                                  "dir:编码器计数方向，0表示计数方向不取反，1表示计数方向取反";
+                                  string.Join("\r", modeChoices) + "\r" +
+                                  "dir:编码器计数方向，" + string.Join("，", dirChoices);
             // Per the description, mode is 0 for pulse and direction or 1 to 3 for AB phase at 1x,
             // 2x or 4x. dir is 0 for normal or 1 for reversed counting.
             paraList = new List<parameterStruct>()
@@ -48,11 +61,23 @@
         {
             _connectNo = Convert.ToUInt16(paraList[0].paraObject);
             _channel = Convert.ToUInt16(paraList[1].paraObject);
-            // mode and dir go to the controller without a range check; only Convert's 0 to 65535
-            // limit applies, so 7 would be sent as is.
-            _mode = Convert.ToUInt16(paraList[2].paraObject);
-            _dir = Convert.ToUInt16(paraList[3].paraObject);
+            // mode and dir must be one of their documented values; anything else throws here, before
+            // the controller is called.
+            _mode = ReadChoice(2, "mode", modeChoices);
+            _dir = ReadChoice(3, "dir", dirChoices);
             return Global.Instance.MotionFuncHandle.mc_set_aux_encoder_prm(_connectNo, _channel, _mode, _dir);
+        }
+
+        // Converts one entry and checks it against its choices. A value that does not fit in a
+        // ushort already fails in Convert.
+        private ushort ReadChoice(int index, string name, string[] choices)
+        {
+            ushort value = Convert.ToUInt16(paraList[index].paraObject);
+            if (value >= choices.Length)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "取值超出范围，可选值：" + string.Join("；", choices));
+            }
+            return value;
         }
     }
 }
